Shrinking of text in ReCalculateFont has a fixed floor: the loop keeps stepping down one point until the text fits or the size falls under 8, so text can end at 7pt before DPI scaling. Callers cannot choose that floor. A screen that must stay legible may want to stop at a larger size and accept slightly wider text, while a cramped image may need to go smaller. Callers should be able to pass the smallest size they accept. Calls that do not pass one must keep today's results exactly, and the log should say when the floor stopped the shrinking.

ReCalculateFont measures the text with the original font. If the text is at least `areaWidth * maxTextWidthInPercent` wide, it runs a do/while loop that lowers `fontSize` by one point, builds a new font, measures again, and repeats while `fontSize >= 8` and the text is still too wide. The literal 8 in that condition is the only thing that limits how small the text can get. Every caller gets the same floor, whatever the image or the text.

The rule in that condition is worth reading exactly. The decrement happens before the test, so the loop stops once the size has reached something below 8. From 12pt with text that never fits, the sizes go 11, 10, 9, 8, 7, and the loop stops at 7 because 7 is not at least 8. The first step is also unconditional. A font that is already small, say 7.5pt, still drops once to 6.5pt when the text is too wide. The existing comment says a font of 9pt or larger ends no smaller than 7pt. That is true, and it also holds for 8pt.

I want to turn that floor into a parameter without changing what the existing call gets. FormAction calls `ReCalculateFont(text, image.Width, graphics, font, 0.75)` with five arguments. The cleanest fit is an optional trailing parameter `minFontSize` whose default is a public const, `DefaultMinFontSize = 7f`, declared on the class. A const float is a valid default for an optional parameter, so that call compiles unchanged. The const also gives the number a name that callers can use to build on the default, for example asking for one point more.

The loop condition becomes `fontSize - 1 >= minFontSize` in place of `fontSize >= 8`. With the default of 7, that is the same test as today, since `fontSize - 1 >= 7` holds exactly when `fontSize >= 8`. Point sizes are small, so subtracting 1 from them is exact in float. That means the default path stops at the same sizes it does now, fractional starting sizes included. I choose "the next step would not go below the floor" as the meaning because it is what the current loop already does with 8 and 7. Expressing the minimum as the size the text may reach reads more naturally than the size at which the loop gives up.

I considered also making the first step conditional, so that a font starting less than one point above the floor never goes below it. I am not doing that, because it would change the result today's caller gets for small starting fonts (7.5pt would stay at 7.5 instead of dropping to 6.5). The XML doc for `minFontSize` and the inline comment will both say that the first step is always taken. A font starting less than one point above the limit can therefore still end below it. That keeps the note honest and the behaviour unchanged.

A non-positive floor makes no sense, and a floor of 0 or below would let the loop run down to a zero or negative size, which the Font constructor rejects. So at the top of the method, a `minFontSize <= 0` falls back to `DefaultMinFontSize` with a warning. I log the effective minimum next to the original size and the image width that are already logged. Each of those log calls takes a single format argument, and I keep to that pattern instead of relying on a multi-argument overload.

After the loop, the text can still be wider than the limit, because the floor ended the shrinking rather than a successful fit. Today nothing records that. I add a check after the loop that repeats the width test and logs that the minimum was reached, with the size. The return path is unchanged: the font is still rebuilt at `fontSize / displayScale`, so the DPI division and the "No change." path stay as they are.

An example: the caller uses 0.75 and the image is 400 wide, so the limit is 300. The font starts at 12pt, and the text measures 380 at 12pt, 340 at 11pt, 310 at 10pt and 290 at 9pt. Under the present code and under the new default, the loop goes 11, 10, 9 and stops at 9 because 290 fits. At 96 DPI the scale is 1, so the result is 9pt. With `minFontSize` 10, the loop goes to 11, then to 10. It stops there because 10 - 1 is below 10, and the new log line notes that 310 is still too wide. The result is 10pt. With `minFontSize` 5 and text that never fits, the sizes run 11 down to 5, two steps past today's stopping point.

A test should check four things. The five-argument call and an explicit `DefaultMinFontSize` give identical sizes, including for an 8pt and a 7.5pt start. A larger floor stops early even when the text is still too wide. A floor of 0 or a negative value behaves like the default. And a font whose text already fits still takes the "No change." path whatever minimum is passed.

All of this stays inside ReCalculateFont and the new const. GetDisplayScale is untouched, the `maxTextWidthInPercent` handling is untouched, and the example in the loop comment stays valid, because 11pt is well above the default floor.

@@ -13,17 +13,35 @@
     class GraphicsEx
     {
         /// <summary>
+        /// The smallest size, in points before DPI scaling, that ReCalculateFont steps text down to
+        /// unless the caller asks for another limit.
+        /// </summary>
+        public const float DefaultMinFontSize = 7f;
+
+        /// <summary>
         /// This method check the actual font size and cacluates a new one if needed.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="areaWidth">The width of the area in the image devuser dpi independent</param>
         /// <param name="graphics"></param>
         /// <param name="originalFont"></param>
+        /// <param name="maxTextWidthInPercent">The share of areaWidth the text may take, e.g. 0.75.</param>
+        /// <param name="minFontSize">The smallest size in points, before DPI scaling, the loop steps down to.
+        /// The first step of one point is always taken when the text is too wide, so a font that starts
+        /// less than one point above this limit can still end below it. Values of 0 or less fall back to
+        /// DefaultMinFontSize.</param>
         /// <returns></returns>
-        public static Font ReCalculateFont(string text, float areaWidth, Graphics graphics, Font originalFont, double maxTextWidthInPercent)
+        public static Font ReCalculateFont(string text, float areaWidth, Graphics graphics, Font originalFont, double maxTextWidthInPercent, float minFontSize = DefaultMinFontSize)
         {
             Log.WriteWarning("ReCalculateFont. Original font size='{0}'", originalFont.Size);
             Log.WriteWarning("ReCalculateFont. Image width='{0}'", areaWidth);
+
+            if (minFontSize <= 0)
+            {
+                Log.WriteWarning("ReCalculateFont. Invalid minimum font size='{0}', using the default.", minFontSize);
+                minFontSize = DefaultMinFontSize;
+            }
+            Log.WriteWarning("ReCalculateFont. Minimum font size='{0}'", minFontSize);
 
             float displayScale = GetDisplayScale(graphics);
             Log.WriteWarning("ReCalculateFont. GetDisplayScale='{0}'", displayScale);
@@ -37,8 +55,9 @@
             {
                 float fontSize = originalFont.Size;
                 
-                // Steps down one point at a time until the text fits or the size falls below 8, so
-                // a font that started at 9pt or larger ends no smaller than 7pt before scaling.
+                // Steps down one point at a time until the text fits or the next step would fall
+                // below minFontSize. The first step is always taken, so with the default of 7 a font
+                // that started at 8pt or larger ends no smaller than 7pt before scaling.
                 // Example: with a limit of 400 * 0.9 = 360 and text measuring 380 at 12pt and 350
                 // at 11pt, the result is 11pt at 96 DPI.
                 do
@@ -51,7 +70,10 @@
                     actualTextWidth = graphics.MeasureString(text, font).Width;
                     Log.WriteWarning("ReCalculateFont. Actual font width='{0}'", actualTextWidth);
                 }
-                while (fontSize >= 8 && areaWidth * maxTextWidthInPercent <= actualTextWidth);
+                while (fontSize - 1 >= minFontSize && areaWidth * maxTextWidthInPercent <= actualTextWidth);
+
+                if (areaWidth * maxTextWidthInPercent <= actualTextWidth)
+                    Log.WriteWarning("ReCalculateFont. Minimum font size reached, text still too wide. Font size='{0}'", fontSize);
 
                 if (font != null)
                 {
